Building the bet menu is the most expensive thing the Game19 buttons do. Each time a bet list arrives, every entry is thrown away and cloned again from the template, even when the list is identical to the last one or differs in a single value. The game does this for two button layouts, so the cost and the garbage are paid twice. A bet list update should only cost what actually changed. The menu must still show the same entries, order, labels and click behaviour, including an empty menu for a null or empty list.

The work starts from what happens when a bet list arrives. Both RebuildBetMenu and BuildBetMenu begin with ClearBetMenuButtons, which walks the hierarchy under m_BetMenuRoot, destroys the GameObject of every Button it finds and sets _BetMenuButtons to null. The loop then instantiates m_BetMenuButtonPrefab once per bet value, names and scales the clone, moves it to its sibling position, looks up its Button and its Text, adds a listener and writes a label. Nothing compares the new list with the old one, so an identical list costs as much as the very first.

In Unity those are about the most expensive operations a button panel can perform. Instantiate copies a whole object tree and runs its setup, Destroy tears one down at the end of the frame, and each added or removed UI element probably makes the canvas and any layout group rebuild. On top of that comes managed garbage: a closure and a delegate per entry, a name string, a label string and a fresh array. UIGame19Root calls BuildBetMenu on both m_GameButtonScp and m_GameButtonScpV with the same betArry, so every list pays this twice. This is not a per-frame path, but it is a burst of work in a single frame, which is how a player notices a hitch.

Take a list of 10, 25, 50, 100 and 200 that arrives twice. Under the present lines the second arrival destroys five objects and instantiates five more in each layout, ending with the labels 1, 2.5, 5, 10 and 20 that were already there. With entries kept between builds, the second arrival finds five live buttons whose recorded values match, so it clones nothing, destroys nothing and formats no string.

What makes reuse safe is that an entry depends very little on its bet value. Its name, its sibling position and its click handler all depend only on the index, because OnBetMenuItemClicked receives the position and not the value. Only the label depends on the value. So once an entry for position 2 exists, it is correct for position 2 in every later list, and at most its text needs rewriting. The listener is bound once at creation, which also rules out the danger of stacking a second handler on a reused button.

I therefore keep _BetMenuButtons alive across builds and let two parallel arrays, _BetMenuLabels and _BetMenuValues, hold the Text and the last value written for each slot. The arrays only ever grow, through Array.Resize, which also accepts the null they start with. The loop takes the button in the slot if there is one, otherwise asks CreateBetMenuEntry for a clone, then makes it active and writes the label if it has to.

A simpler option would be to compare the incoming array with the last one and return early when they are equal. That handles the identical list but falls back to the full cost as soon as one value differs, and it would need its own copy of the array in case the caller changes it in place. Reuse per slot covers the equal case almost as cheaply and the partial case too, and the recorded values are copied as plain ints, so a caller that mutates its array afterwards cannot confuse the comparison.

Shorter lists need a decision. Entries beyond the new count could be destroyed, but then a list that shrinks and grows again pays for cloning once more. I hide them instead, and a longer list later switches them back on. ClearBetMenuButtons takes the number of entries to keep and deactivates the rest. Following the example, a list of 10, 25 and 100 leaves the first two entries untouched, rewrites the third from 5 to 10 and hides the fourth and fifth. Today the same list costs five destroyed objects and three new ones.

Hiding also settles where the record of entries must live. GetComponentsInChildren without an argument skips inactive objects, so a hidden spare would not be found by searching the hierarchy. The array is the only reliable source once a build has happened. The search stays for one case only: before the first build, any active buttons already placed under the menu root are destroyed, just as they are now. They probably serve as a preview in the editor, and dropping that cleanup would leave them mixed in with the real entries.

The empty cases have to keep their meaning. A null array, an empty array or a missing prefab leaves no entries in the menu at present, because the clearing runs before the early returns. I compute the number to keep as zero in all three cases and pass it on before those returns are reached, so every existing entry is hidden and the method leaves. Hiding the surplus ahead of the loop also means that an exception further down cannot leave stale trailing entries on screen.

There are two odd prefab cases. A clone without a Button is destroyed today and its slot stays null while later entries keep their indices. CreateBetMenuEntry does the same and returns null, and the next build tries that slot again, which matches the current result. A clone without a Text makes the label line throw and stops the method. That still happens, but I store the button in its slot before touching the label, so a later build finds that entry again instead of leaving it orphaned and cloning another beside it.

The Text lookup deserves some care. GetComponentInChildren also ignores inactive objects, so a lookup made while the menu root is inactive can come back empty. If that result were treated as final, the entry would stay broken even after the panel is opened. So the lookup is repeated whenever the stored label is null. A non-null label means its value was written straight after the lookup, and that is why the comparison is only made in that branch. It also handles a bet value of 0 correctly: the default 0 in _BetMenuValues cannot be mistaken for a label that has already been written.

BuildBetMenu and RebuildBetMenu contain the same steps line for line. Teaching both the reuse logic would mean keeping two copies of something that is now slightly subtle, and they share the same arrays, so any drift between them would be a real bug. BuildBetMenu hands over to RebuildBetMenu instead. Both names and signatures stay, so the calls from UIGame19Root compile and behave as before.

One side effect of keeping objects alive is worth naming. A clicked entry can remain the selected object in the event system after a new list arrives, whereas today it is destroyed and the selection goes with it. If the prefab uses a distinct selected tint, it may linger until something else is selected. That seems harmless, but it should be checked against the actual prefab. The spare entries also stay in memory, bounded by the longest list ever received.

A play mode test should pin down the identity of the entries, not just their look. Building the five-value list twice should leave the same five Button instances with the same labels, and one click should send its index exactly once. Going to three values should leave three active children reading 1, 2.5 and 10, a null list should leave none active, and a following list of six should bring back the original five and add a single clone in sixth position. A further case should place a button under the root beforehand and confirm that it is gone one frame after the first build.

@@ -39,13 +39,13 @@
         [SerializeField] private Button[] m_HoldButton;
         [SerializeField] private Button[] m_HoldReelButton;
         /// <summary>
-        /// Parent under which bet entries are cloned, and from which its Button children are
-        /// destroyed on each rebuild.
+        /// Parent under which bet entries are cloned. Button children already placed here are
+        /// destroyed before the first list is built.
         /// </summary>
         [SerializeField] private GameObject m_BetMenuRoot;
         /// <summary>
-        /// Template cloned once per bet value; a clone needs a Button and a Text somewhere beneath
-        /// it to become a working entry.
+        /// Template cloned once per bet position, after which the clone is reused; a clone needs a
+        /// Button and a Text somewhere beneath it to become a working entry.
         /// </summary>
         [SerializeField] private GameObject m_BetMenuButtonPrefab;
         //----------------Auto 設定-------------
@@ -76,10 +76,17 @@
         /// </summary>
         private Tweener _spinTurnTW;
         /// <summary>
-        /// Bet entries indexed by bet position; a slot stays null when its clone had no Button, and
-        /// the whole field is null after a clear or when no menu was built.
+        /// Bet entries indexed by bet position and kept between builds; entries past the current
+        /// bet count stay here hidden. A slot stays null when its clone had no Button, and the
+        /// whole field is null until a menu was built.
         /// </summary>
         private Button[] _BetMenuButtons;
+        /// <summary>Label of each bet entry, same index as _BetMenuButtons.</summary>
+        private Text[] _BetMenuLabels;
+        /// <summary>
+        /// Bet value last written to each label; only meaningful where _BetMenuLabels is set.
+        /// </summary>
+        private int[] _BetMenuValues;
 
         /// <summary>
         /// Updates the spin button and then the skip-animation button with the same auto-play
@@ -238,23 +245,31 @@
         /// <summary>
         /// (共用)Clean Bet Menu Buttons
         /// </summary>
-        private void ClearBetMenuButtons()
-        {
-            // Collects the Button components under the menu root and destroys their GameObjects.
-            // Unity destroys objects at the end of the frame, so old entries still sit under the
-            // root while a rebuild in the same frame adds new ones.
-            _BetMenuButtons = m_BetMenuRoot.GetComponentsInChildren<Button>();
-            if (_BetMenuButtons != null)
-            {
-                for (int i = 0; i < _BetMenuButtons.Length; i++)
-                {
-                    Destroy(_BetMenuButtons[i].gameObject);
-                }
-            }
-
-            // Reset, so callers see no menu until RebuildBetMenu or BuildBetMenu fills a new
-            // array.
-            _BetMenuButtons = null;
+        /// <param name="keepCount">Entries from this position on are hidden.</param>
+        private void ClearBetMenuButtons(int keepCount)
+        {
+            // Before the first build, any buttons under the menu root were placed there in
+            // advance. Unity destroys objects at the end of the frame, so they still sit under the
+            // root while a build in the same frame adds entries.
+            if (_BetMenuButtons == null)
+            {
+                Button[] placedButtons = m_BetMenuRoot.GetComponentsInChildren<Button>();
+                for (int i = 0; i < placedButtons.Length; i++)
+                {
+                    Destroy(placedButtons[i].gameObject);
+                }
+                return;
+            }
+
+            // Surplus entries are only hidden, so a longer list can show them again without
+            // cloning.
+            for (int i = keepCount; i < _BetMenuButtons.Length; i++)
+            {
+                if (_BetMenuButtons[i] != null)
+                {
+                    _BetMenuButtons[i].gameObject.SetActive(false);
+                }
+            }
         }
 
         internal void BindButtonListeners()
@@ -489,9 +504,10 @@
         /// <param name="betResult"></param>
         internal void RebuildBetMenu(int[] betResult)
         {
-            // Clears first, so a null or empty array or a missing prefab leaves the menu empty
-            // rather than still showing the old entries.
-            ClearBetMenuButtons();
+            // Clears the surplus first, so a null or empty array or a missing prefab leaves the
+            // menu empty rather than still showing the old entries.
+            bool canBuild = betResult != null && m_BetMenuButtonPrefab != null;
+            ClearBetMenuButtons(canBuild ? betResult.Length : 0);
             if (betResult == null || betResult.Length == 0)
             {
                 return;
@@ -501,40 +517,74 @@
                 return;
             }
 
-            _BetMenuButtons = new Button[betResult.Length];
+            // The arrays only grow; hidden entries of a longer list keep their slots.
+            if (_BetMenuButtons == null || _BetMenuButtons.Length < betResult.Length)
+            {
+                Array.Resize(ref _BetMenuButtons, betResult.Length);
+                Array.Resize(ref _BetMenuLabels, betResult.Length);
+                Array.Resize(ref _BetMenuValues, betResult.Length);
+            }
 
             for (int i = 0; i < betResult.Length; i++)
             {
-                int index = i;
-                GameObject btnGo = Instantiate(m_BetMenuButtonPrefab, m_BetMenuRoot.transform);
-                btnGo.name = index.ToString();
-                btnGo.SetActive(true);
-                btnGo.transform.localScale = Vector3.one;
-                // Puts entry i at child position i under the root, ahead of any old entries that
-                // are still waiting to be destroyed.
-                btnGo.transform.SetSiblingIndex(index);
-
-                Button btn = btnGo.GetComponent<Button>();
-                // A clone without a Button is destroyed, and its slot in _BetMenuButtons stays
-                // null; later entries keep their own indices.
+                if (_BetMenuButtons[i] == null)
+                {
+                    _BetMenuButtons[i] = CreateBetMenuEntry(i);
+                }
+
+                Button btn = _BetMenuButtons[i];
+                // Without a Button the slot stays null; later entries keep their own indices.
                 if (btn == null)
                 {
-                    Destroy(btnGo);
                     continue;
                 }
-
-                btn.onClick.AddListener(() =>
-                {
-                    OnBetMenuItemClicked(index);
-                });
+                btn.gameObject.SetActive(true);
+
+                // A missing label is looked up again on each build, because the lookup skips
+                // inactive objects. A known label that already shows this value is left alone.
+                if (_BetMenuLabels[i] == null)
+                {
+                    _BetMenuLabels[i] = btn.GetComponentInChildren<Text>();
+                }
+                else if (_BetMenuValues[i] == betResult[i])
+                {
+                    continue;
+                }
 
                 // Labels show the value divided by ten: 25 shows 2.5 and 100 shows 10. If the
                 // prefab has no Text under the button, this line throws and the method stops with
                 // the remaining entries unbuilt.
-                btn.GetComponentInChildren<Text>().text = (betResult[index] / 10f).ToString();
-                _BetMenuButtons[index] = btn;
-            }
-
+                _BetMenuLabels[i].text = (betResult[i] / 10f).ToString();
+                _BetMenuValues[i] = betResult[i];
+            }
+        }
+
+        /// <summary>
+        /// Clones the template for one bet position and binds its click. A clone without a Button
+        /// is destroyed and null is returned.
+        /// </summary>
+        private Button CreateBetMenuEntry(int index)
+        {
+            GameObject btnGo = Instantiate(m_BetMenuButtonPrefab, m_BetMenuRoot.transform);
+            btnGo.name = index.ToString();
+            btnGo.transform.localScale = Vector3.one;
+            // Puts the entry at its own child position under the root, ahead of any placed buttons
+            // that are still waiting to be destroyed.
+            btnGo.transform.SetSiblingIndex(index);
+
+            Button btn = btnGo.GetComponent<Button>();
+            if (btn == null)
+            {
+                Destroy(btnGo);
+                return null;
+            }
+
+            // Bound once per entry: the click sends the position, which never changes on reuse.
+            btn.onClick.AddListener(() =>
+            {
+                OnBetMenuItemClicked(index);
+            });
+            return btn;
         }
 
         /// <summary>
@@ -543,43 +593,8 @@
         /// <param name="betResult"></param>
         internal void BuildBetMenu(int[] betResult)
         {
-            // Same steps as RebuildBetMenu.
-            ClearBetMenuButtons();
-            if (betResult == null || betResult.Length == 0)
-            {
-                return;
-            }
-            if (m_BetMenuButtonPrefab == null)
-            {
-                return;
-            }
-
-            _BetMenuButtons = new Button[betResult.Length];
-
-            for (int i = 0; i < betResult.Length; i++)
-            {
-                int index = i;
-                GameObject btnGo = Instantiate(m_BetMenuButtonPrefab, m_BetMenuRoot.transform);
-                btnGo.name = index.ToString();
-                btnGo.SetActive(true);
-                btnGo.transform.localScale = Vector3.one;
-                btnGo.transform.SetSiblingIndex(index);
-
-                Button btn = btnGo.GetComponent<Button>();
-                if (btn == null)
-                {
-                    Destroy(btnGo);
-                    continue;
-                }
-
-                btn.onClick.AddListener(() =>
-                {
-                    OnBetMenuItemClicked(index);
-                });
-
-                btn.GetComponentInChildren<Text>().text = (betResult[index] / 10f).ToString();
-                _BetMenuButtons[index] = btn;
-            }
+            // Same menu and same entries as RebuildBetMenu.
+            RebuildBetMenu(betResult);
         }
 
         /// <summary>
